A profile saved to the local cache without an economic activity does not come back that way. It returns with an activity whose id is 0, so code reading the cache cannot tell "none chosen" from a real value unless it knows the meaning of that 0. Let callers ask for such a profile to be restored with no activity at all, and let a saved row say whether it holds one. Callers that do not ask must keep getting what they get now, and rows already on devices must stay readable without any change to the table.

The gap is in the round trip of one field. On the way in, the constructor flattens the economic activity to its id, and a null activity becomes 0 through the `?? 0` fallback. On the way out, `ToModel` always wraps `EconomicActivityId` in a new `CompoundValue`, whatever the number is. The 0 that means "none" on the saving side is therefore treated as an ordinary id on the restoring side, and the absence is lost.

Take a profile whose `EconomicActivity` is null. The row gets `EconomicActivityId` 0, and `ToModel()` today gives a profile whose activity is `new CompoundValue(0)`. A null check on the restored profile passes, although the person never had an activity. A profile with activity id 7 is stored as 7 and comes back as `new CompoundValue(7)`, which is right. Only the empty case needs anything new.

The simplest answer would be to return null for 0 every time. I don't want that as the default. The persons cache calls `ToModel()` with no arguments and hands the result straight to its own caller, and code further along probably reads the activity's id without a null check, because a cached profile has always carried an object there. A silent switch to null could turn a harmless 0 into a `NullReferenceException`. So I make it a choice: `ToModel` takes an optional `missingActivityAsNull`, false by default. The existing call compiles as it stands and yields the same object as before.

The other route is to store the absence explicitly, with a nullable id or an extra flag column. That would touch the table that devices already have, and old rows would still hold 0 for the empty case, so the restoring side would need to interpret 0 anyway. The stored value already carries the information by the file's own documented convention, so reading it properly is enough. I also give that 0 a name, `NoEconomicActivityId`, used by both the constructor and the check, so that the two directions can't drift apart. Its comment says that saved rows rely on the value.

The row itself should answer the question too, so I add `HasEconomicActivity`, computed from `EconomicActivityId`. This class is mapped to a table by its public properties, so the new one carries `[Ignore]` from the SQLite.Net attributes that the file already imports, which keeps it from becoming a column. The consequence is that it can't be used inside a table query's condition, since there is no column to translate it to; a query has to compare `EconomicActivityId` instead. I put that in the property's comment, because it is an easy mistake to make.

With the new lines, the null-activity profile still gives `new CompoundValue(0)` from `ToModel()`, and gives null from `ToModel(missingActivityAsNull: true)`. The profile with id 7 gives `new CompoundValue(7)` from both calls, because `HasEconomicActivity` is true and the null branch is never taken.

One ambiguity remains. A profile whose activity is a real object with id 0 is stored exactly like one with no activity, so a caller that opts in gets null for it as well. The row can't separate the two, and the property's comment already defines 0 as "none", so I follow that reading and state it in the parameter's description. Whether the service ever hands out 0 as a genuine activity id still has to be checked before callers start opting in; I expect it doesn't, given the convention.

Tests should pin the default first: a null activity saved and restored with no argument still has a non-null activity with id 0. Then, with the option on, the same row gives null while a row with id 7 keeps its 7. `HasEconomicActivity` should be false for 0 and true for 7. A last check worth having is that the table created for this class has no `HasEconomicActivity` column, since the stored layout has to stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Maps a profile model to a row of CachedNorviMexProfiles and back. Enumerations are stored as
  * their integer values, and the economic activity is stored as its id alone. ToModel rebuilds them
- * by casting the integers and by wrapping the id in a new CompoundValue.
+ * by casting the integers and by wrapping the id in a new CompoundValue. A row saved without an
+ * economic activity can also be restored without one, when the caller of ToModel asks for it.
  */
 using System;
 using SQLite.Net.Attributes;
@@ -36,12 +37,30 @@
         public String CountryName { get; set; }
         public String CompanyName { get; set; }
         /// <summary>
-        /// Id of the economic activity, or 0 when the profile has none.
+        /// Id of the economic activity, or NoEconomicActivityId when the profile has none.
         /// </summary>
         public int EconomicActivityId { get; set; }
+        /// <summary>
+        /// Whether the row holds an economic activity.
+        /// </summary>
+        /// <remarks>
+        /// This is computed from EconomicActivityId and is not a column, so it cannot be used in
+        /// the conditions of a table query.
+        /// </remarks>
+        [Ignore]
+        public bool HasEconomicActivity
+        {
+            get { return EconomicActivityId != NoEconomicActivityId; }
+        }
         public String DocumentNumber { get; set; }
         public String PhotoUrl { get; set; }
         public String AssociatedNote { get; set; }
+
+        /// <summary>
+        /// Stored in EconomicActivityId when the profile has no economic activity. Rows already
+        /// saved rely on this value, so it must not change.
+        /// </summary>
+        private const int NoEconomicActivityId = 0;
 
         /// <summary>
         /// Returns an empty cached model.
@@ -70,19 +89,27 @@
             AgeRangeId = (int)source.AgeRange;
             CountryName = source.CountryName;
             CompanyName = source.CompanyName;
-            // A null EconomicActivity is stored as 0.
-            EconomicActivityId = source.EconomicActivity?.Id ?? 0;
+            // A null EconomicActivity is stored as NoEconomicActivityId.
+            EconomicActivityId = source.EconomicActivity?.Id ?? NoEconomicActivityId;
             DocumentNumber = source.DocumentNumber;
             PhotoUrl = source.PhotoUrl;
             AssociatedNote = source.AssociatedNote;
         }
 
         /// <summary>
-        /// A profile saved with no economic activity has id 0 here, so it comes back with a new
-        /// CompoundValue(0) rather than null.
+        /// Rebuilds the profile. By default, a profile saved with no economic activity comes back
+        /// with a new CompoundValue(0) rather than null.
         /// </summary>
-        public NorviMexProfile ToModel()
+        /// <param name="missingActivityAsNull">
+        /// True to leave EconomicActivity null when the row holds none. An activity whose own id
+        /// is 0 is stored in the same way, so it comes back as null too.
+        /// </param>
+        public NorviMexProfile ToModel(bool missingActivityAsNull = false)
         {
+            CompoundValue economicActivity = missingActivityAsNull && !HasEconomicActivity
+                ? null
+                : new CompoundValue(EconomicActivityId);
+
             return new NorviMexProfile
             {
                 Username = Username,
@@ -94,7 +121,7 @@
                 AgeRange = (AgeRange)AgeRangeId,
                 CountryName = CountryName,
                 CompanyName = CompanyName,
-                EconomicActivity = new CompoundValue(EconomicActivityId),
+                EconomicActivity = economicActivity,
                 DocumentNumber = DocumentNumber,
                 PhotoUrl = PhotoUrl,
                 AssociatedNote = AssociatedNote
